Activity rows show a node's current in and out rates as plain figures, so a user who wants to know how much of an application's traffic one connection takes must do the division by hand, on numbers that keep moving. Each row should also offer its portion of its parent row's rate as a percentage, per direction, bindable as RateInShare and RateOutShare. The values must stay right when either the row's or the parent's rate changes and when the row moves. Where no meaningful portion exists, show the usual "---". Existing figures stay as they are; totals are out of scope.

A row offers four traffic figures today: TotalIn, TotalOut, RateIn and RateOut. Each one takes a number from the row's own node and passes it to ConvertTr with the matching byte-unit settings of the activity. Nothing relates a row to the one above it, although the tree layout invites exactly that reading. The need is therefore a missing figure, and the ingredients are at hand: the node's rate, the parent's rate and the change notifications that already pass through the row.

Take a connection at 512 under an application at 2048. At present the two rows show those two numbers, each formatted on its own, possibly scaled to different units, and the user works out the quarter alone. With the new properties the connection's RateInShare reads "25%". If the application climbs to 4096 while the connection stays at 512, the exact value is 12.5 and the text becomes "13%", because I round midpoints away from zero.

I limit this to rates. TotalIn and TotalOut are virtual, and TopActivityNode overrides them with totals counted since a reset, so a share computed from Node.TotalIn could contradict the total displayed on that row. RateIn and RateOut are not virtual, so what the row displays is always the node's own rate, and the quotient agrees with the two figures the user sees.

The simplest approach is a getter that divides on demand, as RateIn formats on demand. The value would be right whenever it is read, but a binding reads only when told to, and the share depends on two nodes. A row hears only its own node through Node_PropertyChanged. When the application's rate moves and the connection's does not, nothing would tell the connection's row that its percentage is out of date.

One way round that is for each row to subscribe to its parent's PropertyChanged. That adds a second subscription which has to follow every move and be undone on Close, and a slip there would keep dropped rows alive. Pushing downwards is safer: when a row's rate changes, it recomputes its own share and then asks its direct children to recompute theirs. Children is already the authoritative list, so nothing extra needs to be tracked.

Only direct children matter. A grandchild measures itself against its own parent, whose rate has not changed merely because the grandparent's did. The same reasoning covers a move. OnParentChanged re-indents the row and now also recomputes its two shares; the rows below still have the same parent with the same rate, so their percentages stand.

The handler forwards the node's event args unchanged to the row's listeners. A binding to the row's RateIn can only refresh from that if the node's args carry the name RateIn, or an empty name meaning everything. That lets me test e.PropertyName against nameof(RateIn) and nameof(RateOut) and treat a null or empty name as both. I assume the node uses those names, which the existing rate columns probably rely on already, but it is worth confirming against NLNodeVM.

I put the share work after the forwarding call, so listeners hear about the rate first and the percentage second. The rule-info replacement above it is untouched, and the forwarded args remain the same object. The one new thing a listener can observe is an additional notification for RateInShare or RateOutShare.

An application may have many connections, and a rate tick on it now touches every one of them. The arithmetic is cheap; repeated binding refreshes are less so. That is why the row stores the last text and raises a notification only when the text differs. Whole percentages help here, since small wobbles in the rate often leave the text as it was. The property then returns the stored text, so what is announced and what is read cannot disagree.

There are several cases with no sensible answer. A row whose _trafficNone is set shows "---" for its figures and must do the same for a share. A parent with that flag has no displayed rate to measure against. A top row probably hangs from a root that is not an ActivityNode, so the cast gives null. A parent whose rate is zero would mean dividing by zero. All four yield "---", and I give that text a constant which ConvertTr uses too, so the two cannot drift apart.

The nodes are updated one after another, so a child may briefly report a new rate against its parent's old one. With 3000 over 2048 the raw result would be about 146 percent, which looks like a defect. I cap the percentage at 100, and the parent's own notification then corrects the text. At the other end, 10 out of 2048 is roughly half a percent; I show "<1%" rather than a rounded figure, because "0%" should mean that nothing is flowing.

The stored text starts as "---" and is first computed when the row receives a parent. Later changes to either rate refresh it. The flag is read afresh on every computation, not captured once. If a subclass were to flip it long after construction, the share would catch up at the next rate change or move; it is probably set while the row is being built, so I do not add a separate signal for it.

Compatibility is simple. ConvertTr returns the same text as before, the four existing figures keep their expressions, and IndentSize is still set first when the parent changes, which the test comparing it with IndentUnitSize depends on. The new members are two read-only properties and private helpers. Showing them needs a column bound to the new names, and that belongs to the view.

Tests should pin the percentage for 512 under 2048, and above all that changing only the parent's rate raises RateInShare on the child with the new text. They should also cover a rate change that leaves the text alone and raises no share notification, a move to another parent, "---" for a top row and for an idle parent, the cap at "100%", and "<1%" against "0%". Each needs checking for the out direction too, since the two are refreshed separately and a mixed-up name would otherwise pass unnoticed.

@@ -4,7 +4,9 @@
  * runtime type. The constructor subscribes to the node's PropertyChanged, so Close must be called
  * to unsubscribe when a row is dropped. Node changes re-sort the row when the activity's sort is
  * automatic and are forwarded as the row's own change notifications. Online counts and indents
- * propagate through the parent chain as children are added, removed or moved.
+ * propagate through the parent chain as children are added, removed or moved. Rate shares go the
+ * other way: a row whose rate changes refreshes its own share and those of its direct children,
+ * which are measured against it.
  */
 using System;
 using System.Text;
@@ -42,9 +44,22 @@
         private bool? _isInHidden;
         
         /// <summary>
-        /// When true, ConvertTr shows "---" instead of any figure.
+        /// When true, ConvertTr shows "---" instead of any figure, and neither this row nor its
+        /// direct children have a rate share.
         /// </summary>
         protected bool _trafficNone;
+
+        /// <summary>
+        /// Shown in place of a traffic figure or share that does not exist.
+        /// </summary>
+        private const string NoTrafficText = "---";
+
+        /// <summary>
+        /// Share texts as last announced to listeners; kept so that a rate change which leaves the
+        /// text alone raises nothing.
+        /// </summary>
+        private string _rateInShare = NoTrafficText;
+        private string _rateOutShare = NoTrafficText;
 
 
         /// <summary>
@@ -74,6 +89,14 @@
         public virtual string TotalOut { get { return ConvertTr(this.Node.TotalOut, this._activity.TotalOutByteUnitsSettings); } }
         public string RateIn { get { return ConvertTr(this.Node.RateIn, this._activity.RateInByteUnitsSettings); } }
         public string RateOut { get { return ConvertTr(this.Node.RateOut, this._activity.RateOutByteUnitsSettings); } }
+
+        /// <summary>
+        /// This row's part of the parent row's current rate in whole percent; for example, 512
+        /// under a parent at 2048 is "25%". Shows "---" when there is no parent row, when either
+        /// row has no traffic figures, or when the parent is idle.
+        /// </summary>
+        public string RateInShare { get { return this._rateInShare; } }
+        public string RateOutShare { get { return this._rateOutShare; } }
 
 
 
@@ -212,7 +235,7 @@
         public string ConvertTr(double value, ByteUnitsSettings settings)
         {
             if (_trafficNone)
-                return "---";
+                return NoTrafficText;
             
             return Convert(value, settings);
         }
@@ -240,7 +263,8 @@
         /// <summary>
         /// Re-sorts first. When the node signals a rule-info change, detected by reference to the
         /// shared args instance, the rule info object is replaced. Then the same event args are
-        /// forwarded to this row's listeners.
+        /// forwarded to this row's listeners. A rate change finally refreshes the shares that
+        /// depend on it; an empty property name counts as a change of both rates.
         /// </summary>
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -252,6 +276,14 @@
                 _ruleInfo = new ActivityNodeRuleInfoVM(this); // Create new, because - imediately triggers prop binding in UI
 
             OnPropertyChanged(e);
+
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(RateIn))
+                RefreshRateInShares();
+
+            if (allChanged || e.PropertyName == nameof(RateOut))
+                RefreshRateOutShares();
         }
 
         /// <summary>
@@ -377,6 +409,10 @@
         public override void OnParentChanged(TreeListViewNode oldParent)
         {
             InitIndent();
+
+            // Rows below keep their parent, so only this row's shares can change
+            UpdateRateInShare();
+            UpdateRateOutShare();
         }
 
         /// <summary>
@@ -402,6 +438,91 @@
 
 
 
+        #region Rate share
+
+        /// <summary>
+        /// Called when this row's incoming rate changes. Deeper descendants are measured against
+        /// their own parents, so the direct children are enough.
+        /// </summary>
+        private void RefreshRateInShares()
+        {
+            UpdateRateInShare();
+
+            foreach (var child in Children.OfType<ActivityNode>())
+                child.UpdateRateInShare();
+        }
+
+        private void RefreshRateOutShares()
+        {
+            UpdateRateOutShare();
+
+            foreach (var child in Children.OfType<ActivityNode>())
+                child.UpdateRateOutShare();
+        }
+
+        private void UpdateRateInShare()
+        {
+            var parent = GetShareParent();
+            var share = parent == null ? NoTrafficText : FormatShare(this.Node.RateIn, parent.Node.RateIn);
+
+            if (_rateInShare != share)
+            {
+                _rateInShare = share;
+                OnPropertyChanged(nameof(RateInShare));
+            }
+        }
+
+        private void UpdateRateOutShare()
+        {
+            var parent = GetShareParent();
+            var share = parent == null ? NoTrafficText : FormatShare(this.Node.RateOut, parent.Node.RateOut);
+
+            if (_rateOutShare != share)
+            {
+                _rateOutShare = share;
+                OnPropertyChanged(nameof(RateOutShare));
+            }
+        }
+
+        /// <summary>
+        /// The row to measure against, or null when this row or its parent shows no figures.
+        /// </summary>
+        private ActivityNode GetShareParent()
+        {
+            if (_trafficNone)
+                return null;
+
+            var parent = Parent as ActivityNode;
+            if (parent == null || parent._trafficNone)
+                return null;
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Nodes are updated one by one, so a rate may briefly exceed its parent's; the result is
+        /// capped at 100%. Any traffic below one percent is kept distinct from none at all.
+        /// </summary>
+        private static string FormatShare(double rate, double parentRate)
+        {
+            if (parentRate <= 0)
+                return NoTrafficText;
+
+            if (rate <= 0)
+                return "0%";
+
+            var percent = Math.Min(100.0, rate / parentRate * 100.0);
+            if (percent < 1.0)
+                return "<1%";
+
+            return Math.Round(percent, MidpointRounding.AwayFromZero).ToString("0") + "%";
+        }
+
+        #endregion
+
+
+
+
         /// <summary>
         /// After attaching, the child's online count is added to this row and its ancestors,
         /// keeping every count equal to the sum below it; RemoveChild subtracts it the same way.
